The test for a show without a channel checks that the now-playing panel is gone only on the screen returned by the tune-in tap. If the app wrongly started a channel a moment later, the test would still pass. It should also fail when playback begins shortly after the tap, because silence is what it promises. All present checks stay.

The test taps the tune-in button of Jazz Almanac, keeps the returned screen in tuned, and later asserts that this screen contains the now-playing panel marked gone. That screen is a snapshot from the moment the tap command returns. Starting a channel is probably asynchronous, as loading the shows is: OpenCalendar ignores what its open command returns and waits for a title instead. A negative claim cannot be waited for in that way, and here it is judged at the earliest moment possible, when even a faulty app may not have shown anything yet.

Take an app that wrongly picks some channel for Jazz Almanac and shows the panel three seconds after the scrolls have finished at the latest, or, more typically, half a second after the tap. In the half-second case tuned still holds "LinearLayout #now_playing_panel [gone]", so the present assertion passes and the fault goes unnoticed. With repeated looks at fresh screens, one of them finds the panel without its gone mark and the test fails. For a correct app, every look finds the panel gone and no state text beginning with Playing, so the outcome stays a pass. The three-second case marks the limit: the looks are twenty, each after a pause of 100 milliseconds, so they cover a little over two seconds, and a later start can still slip by.

I considered a single longer pause followed by one check. It would be shorter, but it would miss a channel that starts and drops out again before the pause ends, and it would report a fault only after the full wait. Looking repeatedly fails at the first wrong screen. Using WaitFor does not suit, since the panel is already gone when the tap returns, and waiting for something already true proves nothing more.

Each look needs a current screen without disturbing the app. The test already ends its actions by scrolling upcomingEventsListView to 0, and that command returns a screen, so repeating it leaves the list where it is and gives me a new snapshot. This is why the watch belongs after the scrolls, among the assertions: the reuse of row views is exercised exactly as before, and scrolledBack is captured before the watch begins. The assertion on tuned stays too, because an immediate start is still best caught there.

The price is about two seconds of extra running time for this one test, which I find acceptable for a check that otherwise hardly tests its claim. Looking for the Playing text beside the panel mark covers an app that starts playback but forgets to reveal the panel, provided the dump prints the texts of hidden views, which still has to be checked. The pause needs System.Threading, and the opening comment that sums up the helpers has to mention the new watching as well.

@@ -3,13 +3,14 @@
  * this source file. The tests check each row's texts, the tune-in button on live rows against the
  * reminder button on the future show, reminders that persist across reopening, tuning in to a live
  * show's channel, and a show without a channel, including after its row's views are reused while
- * scrolling. The helpers open the calendar, cut one row out of the screen dump and format times as
- * the device does.
+ * scrolling. The helpers open the calendar, watch that nothing starts to play, cut one row out of
+ * the screen dump and format times as the device does.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xunit;
 
 namespace IxsaZo.Tests.Upcoming
@@ -110,7 +111,9 @@
             using var session = Start();
             var screen = OpenCalendar(session);
 
-            // Jazz Almanac has no channel, so its tune-in plays nothing and the panel stays gone.
+            // Jazz Almanac has no channel, so its tune-in plays nothing and the panel stays gone. The
+            // tap may return before a wrongly started channel shows, so the screen is watched for a
+            // while below as well.
             var tuned = session.Run("tap tune_in_icon_layout 0");
             session.Run("scroll upcomingEventsListView 2");
             // Scrolling away and back rebinds reused row views, so the empty channel name must not
@@ -120,6 +123,7 @@
             Assert.Contains("#channel_name_textview \"\"", Row(screen, "Jazz Almanac"));
             Assert.Contains("#tune_in_textview \"Live now, tune in\"", Row(screen, "Jazz Almanac"));
             Assert.Contains("LinearLayout #now_playing_panel [gone]", tuned);
+            AssertNothingStartsToPlay(session);
             Assert.Contains("#channel_name_textview \"\"", Row(scrolledBack, "Jazz Almanac"));
             Assert.Contains("#channel_name_textview \"Bebop\"", Row(scrolledBack, "Bebop After Dark"));
             Assert.Contains("#channel_name_textview \"Vocal Jazz\"", Row(scrolledBack, "The Vocal Hour"));
@@ -135,6 +139,22 @@
             session.Run("open com.jazzradio://calendar");
             // Waiting for the last-listed title means the whole list has arrived.
             return session.WaitFor("#show_title_textview \"The Vocal Hour\"");
+        }
+
+        /// <summary>
+        /// Looks at the screen again and again for about two seconds, since a channel that starts may show only some
+        /// time after the tap. The list must already be scrolled to its top.
+        /// </summary>
+        private static void AssertNothingStartsToPlay(AppSession session)
+        {
+            for (var look = 0; look < 20; look++)
+            {
+                Thread.Sleep(100);
+                // Scrolling to where the list already is leaves it alone and returns a fresh screen.
+                var screen = session.Run("scroll upcomingEventsListView 0");
+                Assert.Contains("LinearLayout #now_playing_panel [gone]", screen);
+                Assert.DoesNotContain("#now_playing_state \"Playing", screen);
+            }
         }
 
         /// <summary>
